Starting a song while the previous one is still running lets both play at once. Every play shares one stop flag and one stop signal, and starting a song clears both. So a stop that the old song has not yet noticed is lost, and a second play request leaves the first song running alongside the new one. When the old song does end, it also reports the music as stopped while the new song plays. Each play should be stoppable on its own, and a new play should end the one before it first.

Today the class keeps one static `_songThread`, one `volatile bool _stopRequested` and one `ManualResetEvent _stopSignal` for every play. `execute` takes `TransitionGate`, sets `_stopRequested = false`, calls `_stopSignal.Reset()` and starts a fresh `PlaySong` thread. It does not look at the thread that was already there. `PlaySong` waits with `WaitOrStop`, which waits on the shared event and then reads the shared flag. Its play loop also runs on `!_stopRequested`, and its `finally` always sets `FenviRenFlow.isStopMusic = true`.

This shared state breaks down as soon as two plays overlap. Take a count-off of 2000 ms. `execute` at t=0 puts the trigger at 300 ms and the start at 2300 ms, and the thread waits until 2000 ms to prime. If a second `execute` arrives at t=500 without a stop in between, nothing touches the first thread. Both threads reach their start, 2300 ms and 2800 ms. In the MIDI case both hold the same `_provider` object, because `execute` hands the same prepared provider to each, so it gets primed and added to the mixer twice. When the first run ends, its `finally` removes that provider from the mixer and stops it under the second run.

The second failure is subtler. Method 10 calls `RequestStop`, which sets the flag and the event. If play is asked right after, `execute` resets both before the old thread has read the flag. The old thread wakes from `WaitOne`, sees `_stopRequested == false` and carries on. The window is widest on the stems path: `PlayAtScheduledTime` blocks until the start and does not watch the event. When it returns, the following `WaitOrStop(start)` reads a flag that the new `execute` has already cleared. A stop that was asked for simply disappears.

The third failure is in reporting. Whichever thread ends last sets `isStopMusic = true`. When a superseded run ends after the new one has started, the flag says the music stopped while a song is audibly playing.

The root cause is that a stop is state of one play, yet it is stored once for all plays. So I give each play its own state. A small nested `SongRun` carries its own `StopRequested` flag, its own `StopSignal` event, the provider it plays, its thread and an id for the log. A single `volatile` field `_currentRun` replaces `_songThread`, `_stopRequested` and `_stopSignal`. `PlaySong` receives the run and reads only that run's flag and event. `WaitOrStop` takes the run as well. A stop sent to one run can then never be undone by the next `execute`, because the next `execute` creates a new event instead of resetting the old one.

The code suggests a cheaper alternative: have `execute` call `RequestStop` and join before resetting the shared flag. The join, however, is bounded. `StopActivePlayback` already uses `PRIME_AHEAD_MS * 3`, and a stems run blocked in `PlayAtScheduledTime` may outlive that. After a timed-out join, resetting a shared flag would revive exactly that thread. Per-run state makes the join a courtesy rather than a correctness requirement. Another option is to make `execute` call `StopActivePlayback`. That would also cancel the count-off and the metronome and send all-notes-off, which is Prepare's job and would change what a plain play does.

In `execute`, still under `TransitionGate`, I first build the new run and publish it as `_currentRun`. If the previous run is alive, I then ask it to stop and join it for `PRIME_AHEAD_MS * 3`. If the join runs out, that is logged with both ids. Only after that does the new thread start. With the t=500 example, the first run is parked in `WaitOrStop` until 2000 ms. Its own event wakes it at once, it returns, and its `finally` removes its provider, which was never added, and stops it. The second run then starts alone and is the only one that adds the provider to the mixer.

Publishing the new run before the join matters because of the `finally`. A superseded run now sets `isStopMusic` only if it is still `_currentRun`. Because the new run is already current while the old one ends, the old run leaves the flag alone, and the new run sets it when it ends. This is the one change callers notice. Stop (10) and the flows that watch `isStopMusic` no longer see "stopped" from a song that was replaced. In every case without overlap, the run that ends is the current one and the flag is set as before.

The shared provider needs care when the join times out. Then the new thread is already running with the same provider object, and the old `finally` must not pull it off the mixer. Publishing alone cannot decide this. After a successful join the new run is also current and holds the same provider, yet its thread has not started. So the old run skips removal only when the current run is a different run, holds the same provider, and its thread is alive. After a successful join the new thread is not alive yet, so the old run cleans up normally. That matches what happens today when a song is stopped and played again. Whether `Prime` fully revives a provider after `Stop` is that same existing path, and it still has to be checked separately. `PrepareSongData` probably rebuilds the provider between songs anyway.

`RequestStop` keeps its meaning. It stops the current run if there is one. It sets `isStopMusic` directly when there is no run or the run's thread is no longer alive, which is the same test it made on `_songThread`. `StopActivePlayback` joins the current run's thread instead of `_songThread`, with the same timeout. It still calls `RequestStop` first and keeps the rest of its order. Deadlock is not a risk: the `finally` the join waits on takes only the engine lock, never `TransitionGate`. `SongRun.StopSignal` is not disposed when a run ends, because `RequestStop` may still set it afterwards. It is left to the finalizer.

Some edges remain. `RequestStop` before any `execute` now finds `_currentRun == null` and only sets `isStopMusic`. Before, it also set a flag that the next `execute` cleared straight away, so nothing observable changes. `IsAlive` checks the thread for null, because `_currentRun` becomes visible before its thread is assigned. Every other reader that looks at the thread, except the `finally`, takes `TransitionGate`, which `execute` holds throughout. The `finally` reads `_currentRun` without the gate, and besides comparing references it reads that run's `Provider` and checks its thread through `IsAlive`. The count-off and metronome of a replaced run are not touched here. Cancelling those stays with Prepare, and the new run's `MetronomePlayer.Shared.Start` probably reschedules the metronome anyway.

A test should pin down four things. First, two `execute` calls in a row leave one `PlaySong` thread alive and the provider added to the mixer once. Second, a `RequestStop` followed immediately by `execute` still ends the first run. Third, `isStopMusic` stays untouched when a superseded run finishes and becomes true when the current run finishes or is stopped. Fourth, `RequestStop` with no run sets `isStopMusic` at once.

@@ -35,38 +35,67 @@
 
         private static SfizzGmBank _bank;
         private static SfizzMidiProvider _provider;
-        private static Thread _songThread;
-        private static volatile bool _stopRequested;
-        private static readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        /// <summary>The run that plays now or played last; a new execute replaces it.</summary>
+        private static volatile SongRun _currentRun;
         private static int _masterVolume = 100;
         private static readonly int[] _channelVolumes = { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
 
+        /// <summary>
+        /// One play of a song: its thread, its own stop flag and signal, so stopping or replacing one
+        /// run never reaches into the next.
+        /// </summary>
+        private sealed class SongRun
+        {
+            private static int _nextId;
+            public readonly int Id = Interlocked.Increment(ref _nextId);
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public volatile bool StopRequested;
+            public SfizzMidiProvider Provider;
+            public Thread Thread;
+
+            public bool IsAlive { get { return Thread != null && Thread.IsAlive; } }
+
+            public void RequestStop()
+            {
+                StopRequested = true;
+                StopSignal.Set();
+            }
+        }
+
         public void execute()
         {
             lock (TransitionGate)
             {
-                _stopRequested = false;
-                _stopSignal.Reset();
-                SfizzMidiProvider provider = SongObject.isAudioPlaying ? null : _provider;
-                _songThread = new Thread(() => PlaySong(provider)) { IsBackground = true, Name = "PlaySong" };
-                _songThread.Start();
-            }
-        }
-
-        private static void PlaySong(SfizzMidiProvider provider)
-        {
+                SongRun previous = _currentRun;
+                var run = new SongRun { Provider = SongObject.isAudioPlaying ? null : _provider };
+                _currentRun = run;
+                if (previous != null && previous.IsAlive)
+                {
+                    // A song still running is ended first, so two songs never share the mixer.
+                    previous.RequestStop();
+                    if (!previous.Thread.Join(PRIME_AHEAD_MS * 3))
+                        LoggerManager.logInfo("[PlaySong] run " + previous.Id + " did not end before run " + run.Id);
+                }
+                run.Thread = new Thread(() => PlaySong(run)) { IsBackground = true, Name = "PlaySong" };
+                run.Thread.Start();
+            }
+        }
+
+        private static void PlaySong(SongRun run)
+        {
+            SfizzMidiProvider provider = run.Provider;
             try
             {
                 DateTime trigger = DateTime.UtcNow.AddMilliseconds(TRIGGER_LEAD_MS);
                 DateTime start = trigger.AddMilliseconds(SongObject.totalCountOffTime);
-                LoggerManager.logInfo($"[PlaySong] trigger={trigger:HH:mm:ss.fff} start={start:HH:mm:ss.fff} audio={SongObject.isAudioPlaying}");
+                LoggerManager.logInfo($"[PlaySong] run={run.Id} trigger={trigger:HH:mm:ss.fff} start={start:HH:mm:ss.fff} audio={SongObject.isAudioPlaying}");
 
                 // The count-off waits for its trigger and its last tick on a thread of its own.
                 new Thread(() => CountOffPlayer.CountOffPlayer.Play(trigger, SongObject.listCountOffTime, SongObject.playTickSpacing,
                     SongObject.totalCountOffTime, FenviRenFlow.midiCoreLatency, null)) { IsBackground = true, Name = "CountOff" }.Start();
                 MetronomePlayer.Shared.Start(start, SongObject.playTickSpacing, null, null, SongObject.playBeat, SongObject.playStartBeat - 1);
 
-                if (WaitOrStop(start.AddMilliseconds(-PRIME_AHEAD_MS))) return;
+                if (WaitOrStop(run, start.AddMilliseconds(-PRIME_AHEAD_MS))) return;
                 if (SongObject.isAudioPlaying)
                 {
                     // Blocks until the start, then adds the primed stems to their mixer.
@@ -81,20 +110,20 @@
                         CountOffPlayer.CountOffPlayer._mixer?.AddMixerInput(provider);
                     }
                 }
-                if (WaitOrStop(start)) return;
+                if (WaitOrStop(run, start)) return;
 
                 // From here keys are recorded for stop (10), and latency (15) answers.
                 SongObject.latency = MidiLatencyAnalyzer.AudioCompensationMs;
                 FenviRenFlow.baseTime = start.AddMilliseconds(-FenviRenFlow.midiCoreLatency);
                 FenviRenFlow.APP_STATE = Constants.PLAYMIDI;
 
-                while (!_stopRequested)
+                while (!run.StopRequested)
                 {
                     bool finished = SongObject.isAudioPlaying ? !StemsPlayer.StemsPlayer.Shared.IsPlaying : (provider == null || provider.IsFinished);
                     if (finished) break;
-                    _stopSignal.WaitOne(20);
-                }
-                LoggerManager.logInfo("[PlaySong] song ended, stop requested=" + _stopRequested);
+                    run.StopSignal.WaitOne(20);
+                }
+                LoggerManager.logInfo("[PlaySong] run " + run.Id + " ended, stop requested=" + run.StopRequested);
             }
             catch (Exception ex)
             {
@@ -102,7 +131,10 @@
             }
             finally
             {
-                if (provider != null)
+                SongRun current = _currentRun;
+                // A newer run already playing the same provider keeps it on the mixer.
+                bool handedOn = current != null && current != run && current.IsAlive && ReferenceEquals(current.Provider, provider);
+                if (provider != null && !handedOn)
                 {
                     lock (CountOffPlayer.CountOffPlayer._engineLock)
                     {
@@ -110,16 +142,17 @@
                     }
                     provider.Stop();
                 }
-                FenviRenFlow.isStopMusic = true;
-            }
-        }
-
-        /// <summary>Waits until the time; true when a stop was asked meanwhile.</summary>
-        private static bool WaitOrStop(DateTime until)
+                // A replaced run leaves the stop state to the run that replaced it.
+                if (current == run) FenviRenFlow.isStopMusic = true;
+            }
+        }
+
+        /// <summary>Waits until the time; true when a stop was asked of this run meanwhile.</summary>
+        private static bool WaitOrStop(SongRun run, DateTime until)
         {
             double ms = (until - DateTime.UtcNow).TotalMilliseconds;
-            if (ms > 0) _stopSignal.WaitOne((int)ms);
-            return _stopRequested;
+            if (ms > 0) run.StopSignal.WaitOne((int)ms);
+            return run.StopRequested;
         }
 
         /// <summary>Method 10: ends the running song now; with none running the music counts as stopped.</summary>
@@ -127,9 +160,9 @@
         {
             lock (TransitionGate)
             {
-                _stopRequested = true;
-                _stopSignal.Set();
-                if (_songThread == null || !_songThread.IsAlive) FenviRenFlow.isStopMusic = true;
+                SongRun run = _currentRun;
+                if (run != null) run.RequestStop();
+                if (run == null || !run.IsAlive) FenviRenFlow.isStopMusic = true;
             }
         }
 
@@ -143,7 +176,7 @@
                 MetronomePlayer.Shared.Stop();
                 StemsPlayer.StemsPlayer.Shared.CancelPending = true;
                 if (StemsPlayer.StemsPlayer.Shared.IsPlaying) StemsPlayer.StemsPlayer.Shared.Stop();
-                _songThread?.Join(PRIME_AHEAD_MS * 3);
+                _currentRun?.Thread?.Join(PRIME_AHEAD_MS * 3);
                 _bank?.AllNotesOff();
                 Utility.Utility.stopAllMidiNote();
             }
